Converting a raw search response always turns every movie and every program in it into a content item, however few the caller means to show. By the time the caller can trim the list, all the conversion work is done. Let whoever constructs SearchConverter optionally set a maximum number of items, counted separately for movies and for programs so that a long movie list cannot crowd out the programs. A negative maximum should be rejected at construction. Existing three-argument construction must keep converting everything, movies first, and the DoSearchResult conversion stays as it is.

The conversion of a raw search response builds two sequences, one from the movies and one from the program list, and each applies the matching converter to every element. Nothing along the way can stop early. The constructor takes only the three converters, so there is nowhere to say that a screen needs ten entries rather than everything the response carries. The need comes from that missing setting, not from a faulty result.

A caller can of course cut the returned list down afterwards, but that is too late to save anything. The comment above the movie line says the converters run inside AddRange, once per item, so a finished list means that every conversion has already happened. The saving is only possible inside this method, before the converters see the elements. Because the Select calls are lazy, a bound placed ahead of them is enough: elements past the bound never reach VODConverter or AiringConverter.

The main design question is what to count. A single total over the combined list looks simpler, but movies come first and programs follow, so any total no larger than the number of movies would drop every program. That would turn a size setting into an accidental content filter. Counting each kind separately keeps both represented and leaves the documented order alone. The cost is that the list can hold up to twice the configured number, so the property and constructor comments have to say plainly that the number is per kind.

Take a response with 40 movies and 3 programs. Today it gives 43 items after 43 conversions. With a maximum of 10 it gives 13: the first 10 movies, then all 3 programs, since a kind with fewer elements than the maximum is simply used up. For the example already in the summary, 2 movies and 3 programs, today's answer is 5 items; a maximum of 2 gives 4, and construction without a maximum still gives 5. I want the summary to carry both figures, because the present sentence alone would be wrong once a maximum is set.

For the unlimited case I prefer int.MaxValue to a nullable number. Take with that value passes through any list that could realistically arrive here, so the conversion needs no branch and no helper to ask whether a maximum exists. The null handling also stays where it is: the new call sits behind the same null-conditional operators, so a response without movies or without a program list still produces a null sequence, which the comment just below describes as skipped.

The existing constructor has to survive with its exact signature. ConverterFactory builds its shared SearchConverter from the three converters, and that call must compile and behave as it does now. I therefore add a second constructor with the extra argument and let the three-argument one delegate to it, instead of giving the old one an optional parameter, which would change its compiled signature for assemblies already built against it. The null checks live in the longer constructor with the same parameter names, so a missing converter still raises ArgumentNullException for the same argument.

Boundary values need a decision. Take treats a negative count as zero, so a mistaken minus one would quietly return an empty list that looks like a search without hits. I reject negatives with ArgumentOutOfRangeException after the converter checks. Zero has an obvious meaning, no items, and I accept it. The other conversion, which wraps a DoSearchResult in a SearchResult, does not use this instance's converters according to its description, so the maximum cannot sensibly apply there; the header comment should say so, to keep anyone from expecting it.

Tests should pin the 2 and 3 example with and without a maximum, checking order as well as count. A counting stub for each converter should show that only the admitted elements are converted, since a version that trims the finished list would pass a check on length alone. Beyond that I would cover zero, a negative value, a maximum larger than both lists, and a response where one of the two lists is null.

@@ -1,7 +1,8 @@
 /*
  * Converts BTA search output into the TV data model. A raw DoSearch response becomes one list of
  * content items: movies go through the injected VOD converter and programs through the airing
- * converter. A full DoSearchResult is wrapped in a SearchResult instead. Both conversions are
+ * converter. An optional maximum bounds how many of each kind are converted. A full DoSearchResult
+ * is wrapped in a SearchResult instead, and the maximum does not apply to it. Both conversions are
  * explicit interface implementations, so callers must hold the converter as the matching
  * IConverter type.
  */
@@ -25,12 +26,37 @@
 		public SearchConverter(IConverter<T_Movie, IVODDataModel> vodConverter,
 			IConverter<T_Program, IAiringDataModel> airingConverter,
 			IConverter<BTA.Model.Error, DataModel.Error> errorConverter)
+			// No maximum: every movie and program of a response is converted.
+			: this(vodConverter, airingConverter, errorConverter, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Bounds how many items one raw search response yields. Movies and programs are counted
+		/// separately, so a long movie list cannot crowd out the programs.
+		/// </summary>
+		/// <param name="maxItemsPerKind">
+		/// The most movies, and the most programs, to convert. Zero yields an empty list; a negative
+		/// value fails construction with ArgumentOutOfRangeException.
+		/// </param>
+		public SearchConverter(IConverter<T_Movie, IVODDataModel> vodConverter,
+			IConverter<T_Program, IAiringDataModel> airingConverter,
+			IConverter<BTA.Model.Error, DataModel.Error> errorConverter,
+			int maxItemsPerKind)
 		{
 			// All three converters are required; a null one fails construction with
 			// ArgumentNullException.
 			VODConverter = vodConverter ?? throw new ArgumentNullException(nameof(vodConverter));
 			AiringConverter = airingConverter ?? throw new ArgumentNullException(nameof(airingConverter));
 			ErrorConverter = errorConverter ?? throw new ArgumentNullException(nameof(errorConverter));
+
+			// Take would treat a negative count as zero and hide the mistake behind an empty list.
+			if (maxItemsPerKind < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxItemsPerKind));
+			}
+
+			MaxItemsPerKind = maxItemsPerKind;
 		}
 		#endregion
 
@@ -39,12 +65,19 @@
 
 		protected virtual IConverter<T_Program, IAiringDataModel> AiringConverter { get; }
         protected virtual IConverter<BTA.Model.Error, DataModel.Error> ErrorConverter { get; }
+
+		/// <summary>
+		/// The most movies, and separately the most programs, taken from one raw search response.
+		/// int.MaxValue means no maximum.
+		/// </summary>
+		protected virtual int MaxItemsPerKind { get; }
         #endregion
 
         #region protected methods
         /// <summary>
         /// A null response yields null, not an empty list. Otherwise movies come first and programs
-        /// follow, so 2 movies and 3 programs give a 5-item list.
+        /// follow, so 2 movies and 3 programs give a 5-item list. With a MaxItemsPerKind of 2 the
+        /// same response gives 4 items: both movies, then the first 2 programs.
         /// </summary>
         IList<IContentItem> IConverter<BTAHttpResponseDoSearch, IList<IContentItem>>.Convert(BTAHttpResponseDoSearch source)
 		{
@@ -55,10 +88,10 @@
 
 			List<IContentItem> contentItems = new List<IContentItem>();
 			// Select is lazy, so VODConverter and AiringConverter actually run inside AddRange
-			// below, once per item.
-			IEnumerable<IContentItem> movieResults = source.BTAResponse?.Movies?.Select(x => VODConverter.Convert(x));
+			// below, once per item. Take comes first, so items past the maximum are never converted.
+			IEnumerable<IContentItem> movieResults = source.BTAResponse?.Movies?.Take(MaxItemsPerKind).Select(x => VODConverter.Convert(x));
 			// A response with no program list gives a null sequence here.
-			IEnumerable<IContentItem> programResults = source.BTAResponse?.ProgramList?.Select(x => AiringConverter.Convert(x));
+			IEnumerable<IContentItem> programResults = source.BTAResponse?.ProgramList?.Take(MaxItemsPerKind).Select(x => AiringConverter.Convert(x));
 
 			// When both sequences are null the list stays empty; a null sequence is skipped.
 			if (movieResults != null || programResults != null)
